Lua can ask for a pooled game object with a key, but it has no way to take back a single request. The only option is the global Cancel, which drops every pending wait on every waiter. When a UI panel closes or an entity dies before its prefab arrives, the callback still fires later with a freshly pooled instance. Lua then has to recognise the stale key and throw the object away. We need a way to cancel one pending key on a named waiter. Other keys waiting on the same load must still be notified, and the loader must still be recycled.

Today a waiter keeps a map from each async loader to the set of keys waiting on it. WaitResources registers the loader with the queue only the first time it sees that loader. Every later key just joins the set. When the queue reports the loader, OnLoaded walks the set and calls InstantiateImp once per key, then removes the entry, and updateForItem or updateForBadResource recycles the loader. The only way to stop a notification is Cancel. It clears the whole map and calls CancelAllWaitResources, so it cannot target one caller. The static holder only forwards Cancel to every waiter at once.

What is missing is a per-key cancel on a waiter, plus a static entry point that takes the waiter name and the key. The entry point matches how CreateGameObject is addressed. Lua probably reaches the holder through the same utility layer that already calls RegGameObjectWaiter and CreateGameObject, so a static method taking (waiterName, key) fits that shape.

The important choice is what happens to the loader's entry once its keys are gone. One option is to delete the map entry when the set becomes empty, since OnLoaded already returns early for an untracked loader. I don't want that. The loader is still registered with the queue. If a new CreateGameObject for the same path gets back the same AsyncLoadInfo before the load finishes, which is probably how the resources manager shares in-flight loads, WaitResources would not find the entry. It would then call WaitforResource a second time for a loader that is already queued, and the loader could be reported and recycled twice. Keeping the empty set avoids this. A new key simply joins it. When the load completes, OnLoaded iterates an empty set, makes no calls, removes the entry, and the loader is recycled exactly as before. No partial cancel of the queue registration is needed, and I have no API for that anyway; CancelAllWaitResources is all-or-nothing.

So CancelKey walks loaderToKeys.Values and removes the key from each set. It returns true if any set contained the key. Changing the contents of a value set does not change the dictionary, so enumerating the values stays valid. A key can sit on more than one loader if Lua reuses a key across different paths. Removing it everywhere matches what "cancel this key" means to the caller.

Take an example: keys {3, 7} wait on loader L. Today, when L succeeds, two instances are pooled and Lua gets (go, true, 3) and (go, true, 7), even if the owner of 3 has gone. With the new call, CancelGameObject("ui", 3) returns true and leaves L with {7}. On success only one instance is created and Lua receives (go, true, 7). A second CancelGameObject("ui", 3) returns false because 3 is in no set. If both 3 and 7 are cancelled, L keeps an empty set. On completion nothing is instantiated, nothing is called, and L is still recycled.

Edge cases. An unknown waiter name returns false, in the same spirit as CreateGameObject. A key that was served synchronously from the pool was never pending, because its callback already ran inside CreateGameObject, so cancelling it returns false. A failed load behaves the same as a successful one, because updateForBadResource goes through OnLoaded too. The global Cancel and Release keep their current behaviour. Nothing callers use today changes, and the Lua callback signature stays the same.

Two comments need updating so they stay true. The header describes Cancel as only dropping all pending waits, and the OnLoaded guard comment only mentions untracked loaders. I will note that a single key can be cancelled, and that a loader whose keys were all cancelled keeps an empty set and produces no call.

A test should pin down four things. With two keys on one loader, cancelling one yields exactly one callback with the remaining key. Cancelling every key yields no callback, and the loader is still recycled once. A new request for the same in-flight loader after all keys were cancelled is still notified and does not register the loader a second time. Cancelling an unknown waiter, or a key that is not pending, returns false.

@@ -3,8 +3,9 @@
  * callback. A named waiter is registered with a Lua function. CreateGameObject serves from the
  * pool synchronously when it can; otherwise it starts an async load and records the caller's key
  * against that loader. When the queue reports success or failure, each waiting key gets its own
- * instance and callback, then the loader is recycled. Cancel drops pending waits, and Release
- * disposes the callbacks and forgets the waiters.
+ * instance and callback, then the loader is recycled. Cancel drops pending waits, CancelGameObject
+ * drops the pending wait of one key on one waiter, and Release disposes the callbacks and forgets
+ * the waiters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 		protected void OnLoaded(AsyncLoadInfo loadinfo,bool success)
 		{
 			HashSet<Key> keys = null;
-			// A loader no longer tracked, for example after Cancel, produces no callback.
+			// A loader no longer tracked, for example after Cancel, produces no callback. A loader
+			// whose keys were all cancelled one by one keeps an empty set and also produces none.
 			if(!loaderToKeys.TryGetValue(loadinfo,out keys))
 			{
 				return;
@@ -79,6 +81,22 @@
 		{
 			loaderToKeys.Clear();
 			CancelAllWaitResources();
+		}
+		/// <summary>
+		/// Drops the pending wait of one key. The loader stays registered with the queue and keeps
+		/// its entry, even when its set becomes empty, so other keys on it are still notified and
+		/// the loader is still recycled once when it finishes.
+		/// </summary>
+		public bool CancelKey(Key key)
+		{
+			bool removed = false;
+			foreach(HashSet<Key> keys in loaderToKeys.Values)
+			{
+				// Only the set's contents change, not the dictionary, so enumeration stays valid.
+				if(keys.Remove(key))
+					removed = true;
+			}
+			return removed;
 		}
 		public void Release()
 		{  
@@ -137,6 +155,14 @@
 				waiter.Value.Cancel();
 			}
 		}
+		public static bool CancelGameObject(string waiterName,int key)
+		{
+			AsyncGameObjectWaiter waiter = null;
+			// An unknown waiter name, or a key with no pending load, returns false.
+			if(!m_GameObjectWaiter.TryGetValue(waiterName,out waiter))
+				return false;
+			return waiter.CancelKey(key);
+		}
 		public static void Release ()
 		{
 			foreach(var waiter in m_GameObjectWaiter)
